The interval watcher is meant to treat whatever is already in the poll folder at startup as known and never report it. That only holds when the first scan in Initialize succeeds. If the folder cannot be reached at startup, for example because a share is offline, the known list stays empty. The first tick that reaches the folder then reports every file in it as new, so old contents get processed. A failed startup scan should defer the baseline to the first scan that succeeds. The startup log line should say how many existing files were recorded, not how many "new" files were found.

Today the watcher keeps a snapshot of the last successful scan in _knownFiles. Each call to FindNewFiles takes the set difference between a fresh GetPolledItems result and that snapshot, then replaces the snapshot. Initialize calls FindNewFiles once and throws the result away, which is how files already present at startup end up known but never reported. The comment above that call says so outright.

The weak spot is the failure path. When GetPolledItems throws, the catch block returns an empty sequence and leaves _knownFiles as it was. Mid-run, that is the right choice, and the catch comment explains why. During Initialize it is not. "As it was" means empty, so the seeding step has silently recorded nothing. The next tick that reaches the folder diffs the whole folder against an empty list and passes every path to _callback.

Here is a concrete case. The folder is unreachable when Initialize runs, and it later comes back holding a.txt and b.txt. Under the present lines, the first working tick computes {a.txt,b.txt} minus {} and reports both. It logs "2 new files found", and the callback processes files that were there all along. This is exactly what the seeding scan exists to prevent. The outcome also depends on whether the share happened to be up at the moment the service started.

The watcher cannot really tell whether those files were there at startup or arrived during the outage. I still side with the rule the code already states: contents the watcher has never seen a successful scan of are a baseline, not new arrivals. That keeps startup behaviour the same whether the folder was reachable immediately or only a few intervals later. Once a baseline exists, an outage still keeps the known list. Files that arrive while the folder is unreachable are therefore still reported when it comes back, and that part does not change.

The cause is that "has a baseline been taken" is inferred from the call site (Initialize) rather than from whether a scan actually succeeded. So I make it explicit. A private flag, _baselineEstablished, is false until a scan succeeds after Initialize. The successful scan that finds it false records source into _knownFiles, reports nothing, and sets the flag. Every later scan diffs as before. Because the flag is only touched inside the existing lock on _knownFiles, it cannot drift from the snapshot it describes.

An alternative the code suggests is to retry the seeding scan inside Initialize until it succeeds. That would block startup for an unknown time on a dead share, and Initialize is called from the container-driven setup, so that is a poor place to stall. Another alternative is to keep using _lastScanSucceeded to detect the situation. That flag means something else, though. It only throttles the full exception log, it starts true, and it is written outside the lock. Overloading it would mix logging policy with detection logic. A dedicated flag is clearer and cheap.

Initialize has to reset the flag, because a repeated Initialize re-seeds and the comment there already promises that the seed result is discarded. Resetting and scanning as two separate steps would open a window. A tick from the earlier timer, which is only disposed after seeding, could slip in between the reset and the seed. It would take the baseline, and files arriving between that tick and the seed would be diffed by the seed scan and discarded. To close that window I take the _knownFiles lock in Initialize around both the reset and the FindNewFiles call. The inner lock in FindNewFiles is the same Monitor on the same thread, so reentrancy makes this safe. Logging inside FindNewFiles then runs while holding the lock. That is already true of the GetPolledItems call, so it adds no new kind of blocking.

Inside FindNewFiles I capture whether this scan is the baseline and how many items it returned, while still under the lock. The count comes from source.Count into a local, so I do not read _knownFiles after releasing the lock. For a baseline scan newFiles becomes an empty list. Otherwise it is the same source.Except(_knownFiles).ToList() as now. Both branches produce a List<string>, so the cast in OnTimerElapsed still succeeds without a copy, and the comment there stays true.

The log after the lock needs a second branch. On a baseline scan, "0 new files found" would be true but unhelpful, and the old startup message was misleading: seeding a folder holding three files logged "3 new files found" even though none were reported. The baseline branch logs the scanned count as existing files recorded, for example "2 existing files recorded in" followed by the quoted folder, using FileWord for the plural. The non-baseline branch keeps the current text character for character. This is the one change a reader of the logs will notice: the startup line after a successful seed now reads "N existing files recorded" instead of "N new files found".

The catch block needs no logic change. The exception from GetPolledItems happens before the flag is read or written, so a failed scan leaves the flag false if no scan has succeeded yet. Only its comment needs widening, to say that a failure also leaves the baseline unset so the next success only records. The error text "Failed to initialize watcher on" stays as it is. It is a stored log text, and the task does not ask for it.

For the example above, the new lines run as follows. Initialize resets the flag and the seed scan throws, so the exception is logged once, "Cannot access" is logged, and the flag stays false. The first working tick gets {a.txt,b.txt}, sees no baseline, sets _knownFiles to {a.txt,b.txt}, sets the flag, and logs "2 existing files recorded". The callback is not called. A later tick seeing {a.txt,b.txt,c.txt} reports only c.txt, as both versions would.

For the normal path nothing changes except that log line. The folder is reachable at Initialize with {x} on the seed. The seed records {x} and sets the flag, and a tick with {x,y} reports y. Previously the seed also recorded {x} and the same tick reported y. The removed-and-returned rule described in the diff comment still holds, because after the baseline the difference logic is untouched.

Edge cases follow from the same rules. An empty folder at baseline records zero files and logs "0 existing files recorded". A repeated Initialize resets the flag, so its seed replaces whatever the old known list held, the same effective result as before. Dispose before a successful scan leaves the flag false, which does not matter. An old-timer tick that runs after the locked seed sees the flag set and simply diffs, which is what happened before too.

A test should pin down four cases. The first is a fake disk manager that throws on the first call and then returns {a,b}: the callback is never invoked on that tick, and on a subsequent {a,b,c} it is invoked once with c. The second is a normal seed followed by a tick, which reports only the added path. The third is an outage after a baseline: files added during the failure are reported when access returns and earlier ones are not. The fourth is that a second Initialize re-baselines instead of reporting the new folder's contents.

@@ -1,7 +1,9 @@
 /*
  * Detects new files by rescanning the poll folder on a threading timer and comparing each scan
  * with the previous one. Initialize seeds the known list with a first scan and starts the timer.
- * Each tick passes only paths absent from the last successful scan to the callback. A failed scan
+ * The first scan that succeeds after Initialize is a baseline: it only records what is already in
+ * the folder, even when it happens on a later tick because the seeding scan failed. After that,
+ * each tick passes only paths absent from the last successful scan to the callback. A failed scan
  * logs, reports nothing and leaves the known list as it was.
  */
 using System;
@@ -38,6 +40,12 @@
         /// the short message.
         /// </summary>
         private          bool             _lastScanSucceeded = true;
+        /// <summary>
+        /// False until a scan succeeds after Initialize; the scan that sets it only records the
+        /// files it finds instead of reporting them. Read and written under the lock on
+        /// <see cref="_knownFiles"/>.
+        /// </summary>
+        private          bool             _baselineEstablished;
 
         /// <param name="logWriter">The log writer.</param>
         /// <param name="diskOperationsManager">The disk operations manager.</param>
@@ -66,9 +74,15 @@
             _filter = filter;
             _poll      = poll;
             _callback  = callback;
-            // The initial scan's result is discarded, so files already in the folder at start are
-            // only recorded as known, never reported.
-            FindNewFiles();
+            // The initial scan is the baseline, so files already in the folder at start are only
+            // recorded as known, never reported. If it fails, the first later scan that succeeds
+            // becomes the baseline instead. The reset and the scan share the lock, so a tick of an
+            // earlier timer cannot take the baseline in between; the lock is reentrant.
+            lock(_knownFiles)
+            {
+                _baselineEstablished = false;
+                FindNewFiles();
+            }
             // A repeated Initialize disposes the earlier timer first; the first tick fires after
             // one full interval.
             _timer?.Dispose();
@@ -98,22 +112,42 @@
                     _filter +
                     "\" filter");
                 List<string> newFiles;
+                bool baselineScan;
+                int scannedCount;
                 lock(_knownFiles)
                 {
                     List<string> source = DiskOperationsManager.GetPolledItems(_poll,
                                                                                _filter);
-                    // New files are those in this scan but not the last; e.g. known {a,b} and scan
-                    // {b,c} gives {c}, then known becomes {b,c}, so a file that is removed and
-                    // comes back is reported again.
-                    newFiles = source.Except(_knownFiles)
-                                     .ToList();
+                    scannedCount = source.Count;
+                    // The first successful scan after Initialize reports nothing; e.g. with the
+                    // folder unreachable at start and {a,b} on the first scan that succeeds, known
+                    // becomes {a,b} and neither is passed to the callback.
+                    baselineScan = !_baselineEstablished;
+                    // Afterwards, new files are those in this scan but not the last; e.g. known
+                    // {a,b} and scan {b,c} gives {c}, then known becomes {b,c}, so a file that is
+                    // removed and comes back is reported again.
+                    newFiles = baselineScan
+                                   ? new List<string>()
+                                   : source.Except(_knownFiles)
+                                           .ToList();
                     _knownFiles.Clear();
                     _knownFiles.AddRange(source);
+                    _baselineEstablished = true;
                 }
-                Log(newFiles.Count +
-                    $" new {FileWord(newFiles.Count)} found in \"" +
-                    _poll.Folder +
-                    "\"");
+                if(baselineScan)
+                {
+                    Log(scannedCount +
+                        $" existing {FileWord(scannedCount)} recorded in \"" +
+                        _poll.Folder +
+                        "\"");
+                }
+                else
+                {
+                    Log(newFiles.Count +
+                        $" new {FileWord(newFiles.Count)} found in \"" +
+                        _poll.Folder +
+                        "\"");
+                }
                 _lastScanSucceeded = true;
                 return newFiles;
             }
@@ -127,7 +161,9 @@
                 Log("Cannot access " + _poll.Folder + ".");
                 _lastScanSucceeded = false;
                 // An exception from GetPolledItems comes before the known list is changed, so
-                // files seen before the outage are not reported again once access returns.
+                // files seen before the outage are not reported again once access returns. It also
+                // comes before the baseline is set, so while no scan has succeeded since
+                // Initialize, the first one that does only records what it finds.
                 return Enumerable.Empty<string>();
             }
         }
